The line wrapper forwards every call callback but keeps no record of the calls themselves. An application that wants to know which calls are still open, or what state a call last reported, has to build that bookkeeping in its own handlers. Ring events also cannot be tied to the call that is ringing.

The wrapper should track calls from the moment the control first reports them until they end, and let callers ask which calls are active and what each one's last reported state is. Ring events should say which offered call they belong to whenever that is known.

Existing handlers and event constructors must keep working unchanged.

Today the multicaster is a pure relay. Its only field is the parent reference, and each callback copies its arguments into a fresh event object and hands it to the matching RaiseOnOn method on the parent. The comments say this plainly: on OnBusy, nothing here records which call is current, and on OnCallEnd, there is no record of active calls. Every application built on this wrapper that needs this therefore has to keep its own list of call handles and states. Each one has to get the same ordering questions right, such as whether a call-end handler can still read the call's state.

The ring event has a related gap. OnRing carries only a ring count, and its comment admits that a handler cannot tie a ring to a call from that event alone. The control does report the offered call separately through OnOffering, so the wrapper already sees the information needed to link the two. It just throws it away.

The multicaster is the right place to fix both. It is the single point through which every callback passes, in the order the control sends them, so it sees each begin, offering, state change and end. Keeping a table there costs a list and a dictionary. It stays on the thread the control calls back on, so every event still reaches the parent synchronously.

I want three kinds of state next to the parent field. The first is a list of active call handles, kept in the order they were first reported. The second is a dictionary from call handle to the last call state the control reported. The third is the handle of the most recently offered call that has not ended, with a flag saying whether there is one. I use a separate flag rather than a sentinel handle. That way nothing depends on 0 or -1 being an impossible handle, since this code checks no handle values anywhere. The collections use fully qualified names from System.Collections.Generic, matching how the file already writes System.EventArgs, so no using directive is needed.

The callbacks run on whatever thread the control uses, but a form or service will probably query the table from its own thread. So all access goes through a private lock object. The read side is GetActiveCalls, which returns a copied array so later callbacks cannot change what the caller holds. IsCallActive and TryGetCallState complete it. TryGetCallState returns false when the call was never reported or has ended, and also when the call is active but has had no OnCallState yet. An active call with no state is a real case, because OnCallBegin or OnOffering can arrive before any state callback. Making up a state value for it would be wrong.

A handle enters the table on OnCallBegin, OnOffering or OnCallState. I don't rely on OnCallBegin alone, because the control's callback order is not something this code controls. A state change for a call we have not seen begin still shows that the call exists. Adding is idempotent: the handle is added to the list only if absent, so a begin followed by a state change records the call once and keeps its original position.

OnCallEnd is the subtle one. I raise the event first and remove the call afterwards, inside a finally block. While the parent's handlers run, IsCallActive still reports true and TryGetCallState still gives the last state, which is what a call-end handler usually wants to log. The finally means a throwing handler cannot leave a dead call in the table. The exception still propagates exactly as it does today. An end for a handle that was never tracked is still forwarded, and removing it is simply a no-op. Ending the call that is the current offering call also clears the offering flag.

OnCallState and OnOffering update the table before raising, for the opposite reason: a handler reacting to the new state should find it already stored. OnCallBegin likewise records the call before raising.

For the ring event I add two public fields to IetLineEvents_OnRingEvent: offeringCallHandle and hasOfferingCall. I also add a second constructor that takes the handle and sets the flag. The existing one-argument constructor stays, and it leaves hasOfferingCall false, so code that builds ring events itself compiles and behaves as before. OnRing reads the offering state under the lock and picks the constructor accordingly. The delegate type and the RaiseOnOnRing signature do not change, so the parent needs no change. The parent's raise methods, such as RaiseOnOnDialtone and RaiseOnOnSilence, take the same event types they take now.

An example makes the difference concrete. Suppose the control sends OnOffering(17), then OnRing(1). Today the handler receives a ring event with ringCount 1 and nothing else. With the change, ringCount is 1, hasOfferingCall is true and offeringCallHandle is 17. If instead OnRing(1) arrives with no prior offering, or after OnCallEnd(17), hasOfferingCall is false and offeringCallHandle stays at its default. That is the same information the handler gets today.

A second example covers states. After OnCallBegin(17) and OnCallState(17, 4), GetActiveCalls returns one element, 17, and TryGetCallState(17) returns true with 4. During OnCallEnd(17) the parent's call-end handlers still see 17 as active with state 4. Once OnCallEnd returns, GetActiveCalls is empty and TryGetCallState(17) returns false. Today none of these queries exist, and the same sequence leaves nothing behind.

Several comments become false and need mending. The file header says the parent reference is the only state, and the constructor comment says the multicaster keeps no other state. Both must now describe the call table. The OnBusy comment says nothing records which call is current. It should now point to the active-call list and still say that choosing the current call is left to the handler. The OnCallEnd, OnCallState and OnRing comments need to describe the new ordering and fields. The comment on virtual callbacks also needs a warning: an override that swallows OnCallBegin, OnOffering, OnCallState or OnCallEnd without calling base also keeps that callback out of the table. That is the price of putting the bookkeeping in overridable methods, and subclasses should know it.

I leave the other callbacks alone. OnConnected, OnIdle and OnDisconnected also mark call milestones, but only OnCallEnd is a clear end of the call's lifetime. Treating idle or disconnected as an end would guess at the control's semantics. The rest of the events keep their exact construction and forwarding.

A test should feed a sequence of callbacks to a multicaster whose parent records events, then check several things. It should check the active list and its order. It should check that TryGetCallState is false before any state and true with the stored value after. It should check that the call is still active inside a call-end handler and gone afterwards, even when that handler throws. Finally, it should check that a ring after an offering carries the handle, and that a ring after that call ends does not.

@@ -4,9 +4,11 @@
  * arguments, in order, into a new IetLineEvents_*Event object. It hands that object to the
  * parent's RaiseOnOn* method of the same name, with the parent as sender. Each event class only
  * holds public fields that mirror the callback parameters, and each is paired with a delegate type
- * that handlers subscribe with. The only state is the parent reference fixed at construction;
- * nothing is buffered, filtered or reordered, so every callback reaches the parent synchronously
- * on the thread the control calls it on.
+ * that handlers subscribe with. Besides the parent reference fixed at construction, the multicaster
+ * keeps a table of the calls the control has reported and not yet ended, with the last call state
+ * of each, so callers can ask which calls are active. Events themselves are not buffered, filtered
+ * or reordered, so every callback reaches the parent synchronously on the thread the control calls
+ * it on.
  */
 namespace AxetTT37 {
     
@@ -22,18 +24,98 @@
         /// NullReferenceException on the first event it receives.
         /// </summary>
         private AxetLine parent;
-        
-        /// <summary>
-        /// The multicaster keeps no other state, so one instance can serve every callback of the
-        /// control for as long as the parent lives.
+
+        /// <summary>
+        /// Guards the call table, which is written on the thread the control calls back on and may
+        /// be read from any thread.
+        /// </summary>
+        private readonly object callLock = new object();
+
+        /// <summary>
+        /// Handles of the active calls, in the order they were first reported. A handle enters on
+        /// OnCallBegin, OnOffering or OnCallState and leaves on OnCallEnd.
+        /// </summary>
+        private System.Collections.Generic.List<int> activeCalls = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// The last call state reported for each active call. An active call that has not had an
+        /// OnCallState callback yet has no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> callStates = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// The most recent call offered through OnOffering that has not ended; it is used to tie
+        /// ring events to a call. hasOfferingCall is false when there is no such call.
+        /// </summary>
+        private int offeringCall;
+        private bool hasOfferingCall;
+        
+        /// <summary>
+        /// The call table starts empty and is filled by the callbacks, so one instance serves every
+        /// callback of the control for as long as the parent lives.
         /// </summary>
         public AxetLineEventMulticaster(AxetLine parent) {
             this.parent = parent;
         }
 
         /// <summary>
+        /// Returns the handles of the calls that are currently active, oldest first. The array is a
+        /// copy, so later callbacks do not change it.
+        /// </summary>
+        public int[] GetActiveCalls() {
+            lock (this.callLock) {
+                return this.activeCalls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True from the first begin, offering or state callback for the call until its call end
+        /// has been forwarded to the parent.
+        /// </summary>
+        public bool IsCallActive(int callHandle) {
+            lock (this.callLock) {
+                return this.activeCalls.Contains(callHandle);
+            }
+        }
+
+        /// <summary>
+        /// Gives the last call state the control reported for an active call. Returns false when
+        /// the call is unknown, has ended, or has not had an OnCallState callback yet.
+        /// </summary>
+        public bool TryGetCallState(int callHandle, out int callState) {
+            lock (this.callLock) {
+                return this.callStates.TryGetValue(callHandle, out callState);
+            }
+        }
+
+        /// <summary>
+        /// Adds the call to the active list once; the caller must hold callLock.
+        /// </summary>
+        private void TrackCall(int callHandle) {
+            if (!this.activeCalls.Contains(callHandle)) {
+                this.activeCalls.Add(callHandle);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything recorded for the call; an unknown handle is ignored.
+        /// </summary>
+        private void ForgetCall(int callHandle) {
+            lock (this.callLock) {
+                this.activeCalls.Remove(callHandle);
+                this.callStates.Remove(callHandle);
+                if (this.hasOfferingCall && this.offeringCall == callHandle) {
+                    this.hasOfferingCall = false;
+                    this.offeringCall = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every callback is virtual, so a subclass can override one to inspect, change or swallow
-        /// an event before it reaches the parent. Calling base forwards the event unchanged.
+        /// an event before it reaches the parent. Calling base forwards the event unchanged and
+        /// keeps the call table up to date; an override of OnCallBegin, OnOffering, OnCallState or
+        /// OnCallEnd that does not call base also keeps that callback out of the table.
         /// </summary>
         public virtual void OnAddressForward(int addressID) {
             IetLineEvents_OnAddressForwardEvent e = new IetLineEvents_OnAddressForwardEvent(addressID);
@@ -53,8 +135,8 @@
 
         /// <summary>
         /// Most call-level callbacks carry only the integer call handle chosen by the control.
-        /// Handlers must use it to tell concurrent calls apart, because nothing here records which
-        /// call is current.
+        /// Handlers use it to tell concurrent calls apart. GetActiveCalls lists every call the
+        /// control has reported and not yet ended, but nothing here decides which of them is current.
         /// </summary>
         public virtual void OnBusy(int callHandle) {
             IetLineEvents_OnBusyEvent e = new IetLineEvents_OnBusyEvent(callHandle);
@@ -62,6 +144,9 @@
         }
 
         public virtual void OnCallBegin(int callHandle) {
+            lock (this.callLock) {
+                this.TrackCall(callHandle);
+            }
             IetLineEvents_OnCallBeginEvent e = new IetLineEvents_OnCallBeginEvent(callHandle);
             this.parent.RaiseOnOnCallBegin(this.parent, e);
         }
@@ -72,12 +157,17 @@
         }
 
         /// <summary>
-        /// Call end is forwarded like any other event; the multicaster keeps no record of active
-        /// calls, so an end for an unknown handle still reaches the parent.
+        /// Call end is forwarded like any other event, so an end for an unknown handle still
+        /// reaches the parent. The call stays in the table while the parent's handlers run, so they
+        /// can still read its last state, and is removed afterwards even if a handler throws.
         /// </summary>
         public virtual void OnCallEnd(int callHandle) {
             IetLineEvents_OnCallEndEvent e = new IetLineEvents_OnCallEndEvent(callHandle);
-            this.parent.RaiseOnOnCallEnd(this.parent, e);
+            try {
+                this.parent.RaiseOnOnCallEnd(this.parent, e);
+            } finally {
+                this.ForgetCall(callHandle);
+            }
         }
 
         public virtual void OnCallerID(int callHandle) {
@@ -107,9 +197,14 @@
 
         /// <summary>
         /// The callState integer is passed through untouched; any interpretation of it is left to
-        /// the handler.
+        /// the handler. It is stored as the call's last state before the event is raised, so
+        /// TryGetCallState already returns it inside the handler.
         /// </summary>
         public virtual void OnCallState(int callHandle, int callState) {
+            lock (this.callLock) {
+                this.TrackCall(callHandle);
+                this.callStates[callHandle] = callState;
+            }
             IetLineEvents_OnCallStateEvent e = new IetLineEvents_OnCallStateEvent(callHandle, callState);
             this.parent.RaiseOnOnCallState(this.parent, e);
         }
@@ -218,7 +313,16 @@
             this.parent.RaiseOnOnMessageOn(this.parent, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The offered call is tracked and becomes the call that following ring events refer to,
+        /// until it ends or another call is offered.
+        /// </summary>
         public virtual void OnOffering(int callHandle) {
+            lock (this.callLock) {
+                this.TrackCall(callHandle);
+                this.offeringCall = callHandle;
+                this.hasOfferingCall = true;
+            }
             IetLineEvents_OnOfferingEvent e = new IetLineEvents_OnOfferingEvent(callHandle);
             this.parent.RaiseOnOnOffering(this.parent, e);
         }
@@ -234,11 +338,19 @@
         }
 
         /// <summary>
-        /// Ring events report a ring count instead of a call handle, so a handler cannot tie a ring
-        /// to a specific call from this event alone.
+        /// Ring events report a ring count instead of a call handle. The event also names the most
+        /// recently offered call that has not ended, when there is one, so a handler can tie the
+        /// ring to it; with no such call hasOfferingCall is false.
         /// </summary>
         public virtual void OnRing(int ringCount) {
-            IetLineEvents_OnRingEvent e = new IetLineEvents_OnRingEvent(ringCount);
+            IetLineEvents_OnRingEvent e;
+            lock (this.callLock) {
+                if (this.hasOfferingCall) {
+                    e = new IetLineEvents_OnRingEvent(ringCount, this.offeringCall);
+                } else {
+                    e = new IetLineEvents_OnRingEvent(ringCount);
+                }
+            }
             this.parent.RaiseOnOnRing(this.parent, e);
         }
 
@@ -666,9 +778,21 @@
         /// The number of rings so far, as reported by the control.
         /// </summary>
         public int ringCount;
+        /// <summary>
+        /// The most recently offered call that had not ended when the ring arrived; meaningful only
+        /// when hasOfferingCall is true.
+        /// </summary>
+        public int offeringCallHandle;
+        public bool hasOfferingCall;
         
         public IetLineEvents_OnRingEvent(int ringCount) {
             this.ringCount = ringCount;
+        }
+
+        public IetLineEvents_OnRingEvent(int ringCount, int offeringCallHandle) {
+            this.ringCount = ringCount;
+            this.offeringCallHandle = offeringCallHandle;
+            this.hasOfferingCall = true;
         }
     }
 
